HistoryAnswerItemCreater knows how to mark matched sections and how to react to clicks, but a caller cannot get a finished answer from it. Section building is private, nothing cuts an answer into sections, and the built block repeats the whole answer before its sections.

Please let callers use AddAnswerItem(question, answer, matchedTexts) to put a clickable answer under the parent item and get its TextBlock back. Each match, ignoring case, is red with its number in the list, and the question follows as a link. With several answers on screen, only the latest click may count.

The class already holds most of what a history answer needs. The constructor takes a parent TreeViewItem and a desk, there is a click handler, and there is a method that turns a list of sections into a TextBlock with red marks. What is missing is the join. The section method has no access modifier, so it is private, and so is the nested TextSection type it takes, which means a caller can neither pass sections in nor receive a block.

The section method also has a fault that would show as soon as somebody used it. It starts from answer.Create(), which by its own comment gives a block holding the whole answer, and then appends every section. If the sections cover the answer, the text appears twice: once raw and once marked. Only the second copy gets its strong tags turned into line breaks.

Take the answer "Press Reset<strong>then wait" with the matched texts "wait" and "reset". Given proper sections, the present method shows "Press Reset<strong>then wait" and directly after it "Press Reset [2]", a line break and "then wait [1]". With the new code the block holds only the second part. I keep the call to Create, because it probably sets the look the other text blocks share, and clear the inlines right after it. A bare new TextBlock would be simpler but could lose that look.

Cutting the answer is the real new work. From the current position I look for every matched text, take the hit that starts earliest, emit the plain text before it, emit the hit, and go on behind it. When no hit remains, the rest becomes one plain section. The sections are therefore in answer order, never overlap, and joined together give the answer back. The StartIndex field of TextSection finally has a use, as it carries the position on which the candidates are ordered.

Two matched texts can start at the same place, and then I prefer the longer one. With "net" and "network" in that order and the answer "network down", both hit at position 0. The result is "network [2]" followed by " down", and "net" gets no mark since its only occurrence is consumed. Taking the shorter would give "net [1]" glued to "work", which reads badly. The number is the one-based place in the caller's list, so a text that occurs twice carries the same number both times and a reader can relate it to the search terms.

The comparison is ordinal and ignores case. That matters for more than speed: an ordinal hit has the same length as the text searched for, so I can cut that many characters out of the answer and show them in the answer's own casing. A culture-aware search may match a stretch of another length, and the cut would then be wrong. Empty entries in the list must be skipped, because an empty string is found at every position and the loop would never advance. An empty list leaves the answer as one plain section.

The strong tag needs care as well. Today the replacement happens per section, after the cut. If somebody searches for "strong", the hit would lie inside the tag, the tag would be torn into three pieces, and no replacement would find it any more. So I convert the tags in the whole answer before cutting, and the section method appends its texts as they are. Text that has no tag comes out the same either way.

The click handling relies on the question being the Tag of a Hyperlink that is the last inline. The new method therefore adds a line break and a link showing the question after all sections. If the question is null or empty there is nothing to insert, so I add neither link nor handler and the answer is simply text. I attach the handler to PreviewMouseDown and not to MouseDown. A Hyperlink handles the left button press itself, so the bubbling event would not reach the block for a click right on the link, which is the spot people are most likely to aim at.

Once one creater serves several answers, the single boolean for double clicks is no longer enough. Assume a double-click time of 500 ms, a click on answer A at 0, and a double click on answer B at 200 and 300. The flag becomes true at 300. A's callback runs at 500, skips, and clears it. B's callback runs at 700, finds it false, and inserts B plainly after the wrapped insert has already happened. The flag can also stay set if a callback happens to run before its second click is processed, and then the next single click is swallowed.

A field remembering which block was double clicked would fix B but not A: A's callback would see another block and insert A after B's wrapped text. I number the clicks instead. A single click takes the next number and its callback inserts only if that number is still the latest, while a double click just moves the number on. In the example the numbers are 1, 2 and 3, so both callbacks skip and only the wrapped insert of B remains. Nothing has to be reset, so nothing can linger.

This does change one behaviour: two single clicks on different answers within the double-click time now insert only the second, where today both callbacks insert. I think that is what a user means by moving on, and it is the rule asked for. A lone single click still inserts plainly after the same wait. The counter is probably only touched on the UI thread, given the name of the delay call, so it needs no locking.

Tests should pin the joined text of the block for the Reset example, the red runs, the overlap case, an empty entry in the list, a search for "strong" in an answer with a tag, and that the last inline is a link with the question in its Tag. The A and B click sequence deserves a check as well, at least by hand. Calling the method from the robot control remains a separate step, and how the block looks inside the tree still has to be checked there.

@@ -2,8 +2,8 @@
  * Handles clicks on answer text and builds answer text blocks that mark matched sections. A click
  * on a TextBlock whose last inline is a Hyperlink takes the question string from the link's Tag
  * and puts it into the desk's editor. A single click inserts it plainly and a double click inserts
- * it wrapped. Both click kinds share the double-click flag, so the delayed single-click callback
- * can tell whether a double click followed.
+ * it wrapped. Clicks are numbered, so the delayed single-click callback can tell whether another
+ * click followed. AddAnswerItem builds a complete clickable answer under the parent item.
  */
 using EaseTalk.FenraTro.ChatDeskNs;
 using ErenLib.Misc;
@@ -23,10 +23,9 @@
         CtlRobotQA _ctlRobot;
         TreeViewItem _parent;
         /// <summary>
-        /// Set by the double-click branch, then read and reset by the pending single-click
-        /// callback.
+        /// Number of the latest click on any answer of this creater.
         /// </summary>
-        bool _isAnswerDoubleClick;
+        int _lastClickNo;
 
         public HistoryAnswerItemCreater(CtlRobotQA ctlRobot, TreeViewItem parent, ChatDesk desk)
         {
@@ -36,9 +35,28 @@
         }
 
         /// <summary>
+        /// Adds an answer under the parent item. Each matched text is marked with its one-based
+        /// place in the list, and the question follows as a link unless it is null or empty.
+        /// </summary>
+        public TextBlock AddAnswerItem(string question, string answer, IList<string> matchedTexts)
+        {
+            // Each "<strong>" tag becomes a line break before the cut, so no match can split a tag.
+            string text = answer.Replace("<strong>", "\r\n");
+            TextBlock tbAnswer = CreateTextBlockWithTextSections(text, SplitToSections(text, matchedTexts));
+            if (!string.IsNullOrEmpty(question)) {
+                tbAnswer.Inlines.Add(new LineBreak());
+                tbAnswer.Inlines.Add(new Hyperlink(new Run(question)) { Tag = question });
+                // A Hyperlink handles MouseDown itself, so only the preview event sees its clicks.
+                tbAnswer.PreviewMouseDown += IndicateQuestionClick;
+            }
+            _parent.Items.Add(tbAnswer);
+            return tbAnswer;
+        }
+
+        /// <summary>
         /// A single click waits the system double-click time so that a double click can cancel it.
-        /// The double click sets the flag, and the pending callback then skips the plain insert and
-        /// clears the flag.
+        /// Any later single or double click moves the click number on, and the pending callback then
+        /// skips the plain insert.
         /// </summary>
         void IndicateQuestionClick(object sender, MouseButtonEventArgs e)
         {
@@ -46,14 +64,14 @@
                 if (e.ClickCount == 1) {
                     // A double click first raises a ClickCount 1 event, so this callback is
                     // already queued when the second click arrives.
+                    int clickNo = ++_lastClickNo;
                     DelayCaller.CallAfterDelayInUIThread(() => {
-                        if (!_isAnswerDoubleClick) {
+                        if (clickNo == _lastClickNo) {
                             IndicateAnswerClick(sender, false);
                         }
-                        _isAnswerDoubleClick = false;
                     }, System.Windows.Forms.SystemInformation.DoubleClickTime);
                 } else if (e.ClickCount == 2) {
-                    _isAnswerDoubleClick = true;
+                    _lastClickNo++;
                     e.Handled = true;
                     IndicateAnswerClick(sender, true);
                 }
@@ -75,6 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the answer into plain and matched sections, in answer order and without overlap.
+        /// </summary>
+        static List<TextSection> SplitToSections(string answer, IList<string> matchedTexts)
+        {
+            var sections = new List<TextSection>();
+            int pos = 0;
+            while (pos < answer.Length) {
+                // The earliest match wins, and the longest one when several start together.
+                TextSection match = matchedTexts
+                    .Select((t, i) => new TextSection {
+                        Text = t,
+                        StartIndex = string.IsNullOrEmpty(t) ? -1 : answer.IndexOf(t, pos, StringComparison.OrdinalIgnoreCase),
+                        MatchOrder = i + 1
+                    })
+                    .Where(ts => ts.StartIndex >= 0)
+                    .OrderBy(ts => ts.StartIndex).ThenByDescending(ts => ts.Text.Length)
+                    .FirstOrDefault();
+                int plainEnd = match == null ? answer.Length : match.StartIndex;
+                if (plainEnd > pos) {
+                    sections.Add(new TextSection { Text = answer.Substring(pos, plainEnd - pos), StartIndex = pos });
+                }
+                pos = plainEnd;
+                if (match != null) {
+                    // Show the casing of the answer, not that of the matched text.
+                    match.Text = answer.Substring(pos, match.Text.Length);
+                    sections.Add(match);
+                    pos += match.Text.Length;
+                }
+            }
+            return sections;
+        }
+
         class TextSection
         {
             public string Text;
@@ -87,17 +138,16 @@
 
         TextBlock CreateTextBlockWithTextSections(string answer, List<TextSection> sections)
         {
-            // The block starts from the whole answer text, and the sections are then appended in
-            // list order.
+            // The block starts from the whole answer text. That is cleared, because the sections
+            // appended in list order already hold all of it.
             TextBlock tbResult = answer.Create();
+            tbResult.Inlines.Clear();
             foreach (var ts in sections) {
-                // Each "<strong>" tag becomes a line break.
-                string tsText = ts.Text.Replace("<strong>", "\r\n");
                 if (ts.MatchOrder > 0) {
                     // For example, text "foo" with MatchOrder 2 is appended in red as "foo [2]".
-                    tbResult.xAppendText($"{tsText} [{ts.MatchOrder}]", Brushes.Red);
+                    tbResult.xAppendText($"{ts.Text} [{ts.MatchOrder}]", Brushes.Red);
                 } else {
-                    tbResult.xAppendText(tsText);
+                    tbResult.xAppendText(ts.Text);
                 }
             }
             return tbResult;
